FileSystem can only read and write file contents through raw byte pointers, so game code must be compiled as unsafe and size its own buffers just to save progress. Let callers save a byte array and load a whole file back as one, with the existing pointer calls unchanged.

WriteFile ends in a native call that takes a pointer and a byte count, and ReadFile takes a byte* that must have room for byteCount bytes. A caller holding a managed array has to enable unsafe code, pin the array and keep the count in step with it. Reading is worse, because the buffer has to be sized before the call. The example program creates a Steam.FileSystem directly, so this is an API that games meet first hand.

I add overloads of the two existing names that accept or return byte[]. They pin the array and go through the pointer versions, so name marshaling and the rule that a native result of zero or less becomes 0 stay in one place. Copying into unmanaged memory with Marshal would also work, but it costs an extra copy and a buffer to free, while fixed needs neither. The parameter counts differ from the pointer forms, so existing calls still bind as they do today.

Loading asks GetFileSize first. If that gives 0 or -1, the result is an empty array and no read is attempted. If it gives 100 and the read returns 100, the caller gets 100 bytes; if the read returns 60, the array is cut to 60 rather than ending in 40 zero bytes that look like data. A failed read of a 100-byte file returns an empty array, so an empty file and a failure remain indistinguishable, just as the pointer version returns 0 for both.

Saving a three-byte array today means pinning it and passing 3 by hand; the new form takes the count from data.Length. An empty array pins to a null pointer with a count of 0, and whether the native side accepts that still has to be checked. Tests should pin down a round trip of a few bytes, a missing file giving an empty array, and a short read giving a shortened one.

@@ -331,6 +331,13 @@
                 return FS.SteamWriteFile(pUnmanagedSteam, pHelperRoutines.MarshalStringToChar(fileName), data, byteCount);
             }
 
+            public unsafe bool WriteFile(String fileName, byte[] data)
+            {
+                // Writes the whole array, so the caller needs no unsafe code.
+                fixed (byte* pData = data)
+                    return WriteFile(fileName, pData, data.Length);
+            }
+
             public unsafe int ReadFile(String fileName, byte* pData, int byteCount)
             {
                 // pData has to have room for byteCount bytes.
@@ -343,6 +350,22 @@
                     return 0;
 
                 return fileLen;
+            }
+
+            public unsafe byte[] ReadFile(String fileName)
+            {
+                int fileSize = GetFileSize(fileName);
+                if (fileSize <= 0)
+                    return new byte[0];
+
+                byte[] data = new byte[fileSize];
+                int bytesRead;
+                fixed (byte* pData = data)
+                    bytesRead = ReadFile(fileName, pData, data.Length);
+
+                // A short read is cut to the bytes received; a failed read gives an empty array.
+                Array.Resize(ref data, bytesRead);
+                return data;
             }
 
             [return: MarshalAs(UnmanagedType.U1)]
